The example always works against the built-in check instance, because the instance name is a compile-time constant. To run it against another database you have to edit and rebuild it. Let the instance name be passed on the command line, with the current name as the default, and reject malformed arguments.

Today `instance` is a `const string` set to "ralnedexWAP_Check". All five BLL objects are built from that one value. Whoever runs the sample can only exercise that instance, even though every table operation after it would work just as well elsewhere. The header comment already promises that every BLL object gets the same instance name. That promise is the thing to keep while making the name configurable.

The program uses top-level statements, so `args` is already in scope and needs no new import or Main method. I turn the constant into a local variable and let a single optional argument override it. I keep `siteid` fixed. Several comments spell out texts such as "siteid=1000" and "1000" as the literal values built from it, and making it variable would turn all of them into half-truths. The instance name, in contrast, appears in no comment except the header, which I extend to say where the name comes from.

The edge cases are arguments that cannot name an instance. With more than one argument, or a single argument that is empty or only whitespace, the program prints a usage line to standard error, sets `Environment.ExitCode` to 1 and returns before any BLL object is constructed. That way nothing is written to the wrong place. A valid argument is trimmed, so " ShopB " becomes "ShopB". So that output shows which store was touched, the program prints one extra first line, "instance <name>". That is the only visible change to the output. Since `instance` is only passed to constructors and printed, dropping `const` changes nothing else.

For example, with no arguments the instance stays "ralnedexWAP_Check", and the output is the same as before apart from the new first line, "instance ralnedexWAP_Check". With the single argument "ShopB", all five BLL objects are created with "ShopB" and the first line reads "instance ShopB". Passing "a b" as two arguments, or "   " alone, now yields the usage message and exit code 1 instead of running. A test should pin down these three cases: the default, an override, and a rejected argument list.

@@ -3,14 +3,27 @@
  * fields that come back. The config is found by the site id, the menu and the received message by
  * the id their Add returned, and the plug-in by a where-clause text. The messages are read through
  * a paged list and a count that use the same siteid filter. Every BLL object is given the same
- * instance name.
+ * instance name, which is the first command-line argument when one is given and ralnedexWAP_Check
+ * otherwise.
  */
 using System;
 using BralaRia.ClassManager.BLL;
 using BralaRia.ClassManager.Model;
 
 // Stores one site's public account, menu, messages, plug-in setting and a received message, then reads them back.
-const string instance = "ralnedexWAP_Check";
+// The BLL instance name; a single command-line argument replaces the default check instance.
+string instance = "ralnedexWAP_Check";
+if (args.Length > 1 || (args.Length == 1 && string.IsNullOrWhiteSpace(args[0])))
+{
+    Console.Error.WriteLine("usage: example [instance-name]");
+    Environment.ExitCode = 1;
+    return;
+}
+if (args.Length == 1)
+{
+    instance = args[0].Trim();
+}
+Console.WriteLine($"instance {instance}");
 const long siteid = 1000;
 DateTime now = DateTime.Now;
 
